The ability accumulator only reports totals. A stats screen can show that tap damage is multiplied by 1.75, but it cannot show which equipped artifacts make up that number or how much each one adds. The same holds for per-color damage and attack speed, where each entry also needs to say which color it applies to.

We want a way to ask, for any effected parameter, which equipped artifact abilities add to it and by how much. The answer must stay in step with the existing totals, so the UI can explain a bonus instead of only showing it.

Today `Recalculate` resets the sums and then walks `GetEquippedArtifacts(true)`. For each item it calls `AddPassive` twice, once with the primary ability stats and once with the secondary ones. `AddPassive` computes `effect` from `stats.GetArtifactEffect(item)` and routes it to one of three places. If the ability boosts an active ability, the effect goes into `boostEffects`. If the parameter is `ColorDamage` or `ColorAttackSpeed`, it goes into the per-color dictionaries. Otherwise it is added to `passiveMultipliers`. Once the effect is added, the link between the item and its share is gone. Only the summed value stays, so nothing can tell a caller which artifact gave what.

The cleanest place to keep that link is `AddPassive`, the single spot where item, stats and effect all meet. I keep a dictionary from `EffectedParameter` to a list of small records. It is cleared in `Recalculate` next to `boostEffects.Clear()`, so it is rebuilt from scratch on the same dirty flag as the totals and can never drift from them. Each record holds the item, the effect, and the target color fields copied from the stats. A UI can then label a `ColorDamage` entry with the color it applies to, or show it as "all colors" when `hasTargetColor` is false. The record is a nested public class with public fields, like `ColorAbility`, because that matches how this class already hands results out.

I considered recording contributions separately inside each branch of `AddPassive`. That would scatter the bookkeeping across three places. Instead I record once, before the routing, for every stat that is not boosting an active ability. Boosting abilities are left out on purpose. Their `effectedParameter` is not what they act on; they are keyed by `boostedActiveAbilityId` and `boostParameter`. Listing them under a parameter would mislead, so the doc comment on the getter says they are not included. Active abilities from ark powers are also not included. They land in `activeMultipliers`, which is a separate factor, and the new query is about the passive side only.

The getter calls `Recalculate` first, as every other reader here does, so a pending change is applied before the answer is built. It returns a new list each time. The caller cannot change the internal list, and the list it gets does not change under it on the next recalculation. The records themselves are new objects on every rebuild, so sharing them is harmless. A parameter with no contributions gives an empty list, not null, so UI loops need no special case.

An artifact whose primary and secondary abilities both affect the same parameter shows up as two entries. That is accurate, because `AddPassive` adds both effects separately, and the entries still sum to the same total. Entries appear in the order `GetEquippedArtifacts(true)` yields the items, primary before secondary for each one.

Here is an example with two equipped artifacts adding 0.5 and 0.25 to `TapDamage`. Today `GetPassiveMultiplier(TapDamage)` is 1.75, and that is all anyone can learn. With the new query, `GetPassiveContributions(TapDamage)` returns two entries with effects 0.5 and 0.25. Added to the base of 1 they give the same 1.75. For `MaximumOfflineTime` the base is 0 rather than 1, so the entries sum to the total directly. Take a third artifact with `ColorDamage` 0.3 targeting one color. Today it only raises that color's `damageMultiplier` to 1.3. Now it also appears as one `ColorDamage` entry with `hasTargetColor` true and that `targetColor`.

No existing result changes. The sums, `boostEffects`, the color abilities and the event firing are computed exactly as before; the new step only reads values `AddPassive` already has. Save data is untouched, because contributions are derived and never stored. `EventAbilityAccumulator` inherits the behaviour without further work.

A test should equip two artifacts on the same parameter and check that the entries match each item's `GetArtifactEffect` and sum with the base to `GetPassiveMultiplier`. It should check that an artifact boosting an active ability produces no entry. It should also check that after an artifact is sold and `MarkChanged` runs, the next query no longer lists that item.

@@ -22,6 +22,17 @@
 			public double cooldownDuration;
 		}
 
+		/// <summary>
+		/// What one ability of an equipped artifact adds to a parameter.
+		/// </summary>
+		public class PassiveContribution
+		{
+			public ArtifactItem item;
+			public float effect;
+			public bool hasTargetColor;
+			public PowerColor targetColor;
+		}
+
 		private static readonly int parameterCount = Enum.GetValues(typeof(EffectedParameter)).Length;
 
 		private SerializableEnumKeyDictionary<AbilityId, ActiveAbility> activeAbilities;
@@ -29,6 +40,7 @@
 		private float[] activeMultipliers = new float[parameterCount];
 		private Dictionary<PowerColor, ColorAbility> colorAbilities = new Dictionary<PowerColor, ColorAbility>();
 		private Dictionary<(AbilityId, BoostParameter), float> boostEffects = new Dictionary<(AbilityId, BoostParameter), float>();
+		private Dictionary<EffectedParameter, List<PassiveContribution>> passiveContributions = new Dictionary<EffectedParameter, List<PassiveContribution>>();
 		private bool isDirty = true;
 
 		public AbilityAccumulator(Serializer save, bool isPlainData) : base(save, isPlainData)
@@ -122,6 +134,20 @@
 		}
 
 		/// <summary>
+		/// Every equipped artifact ability that adds to the given parameter, with what it adds, in
+		/// the order the equipped artifacts are gone through. Abilities that boost an active
+		/// ability are not listed.
+		/// </summary>
+		public List<PassiveContribution> GetPassiveContributions(EffectedParameter param)
+		{
+			Recalculate();
+			List<PassiveContribution> contributions;
+			return passiveContributions.TryGetValue(param, out contributions)
+				? new List<PassiveContribution>(contributions)
+				: new List<PassiveContribution>();
+		}
+
+		/// <summary>
 		/// The passive multiplier times what the abilities active now give.
 		/// </summary>
 		public float GetCurrentMultiplier(EffectedParameter param)
@@ -195,6 +221,7 @@
 				activeMultipliers[i] = 1f;
 			}
 			boostEffects.Clear();
+			passiveContributions.Clear();
 			var colorDamage = new Dictionary<PowerColor, float>();
 			var colorSpeed = new Dictionary<PowerColor, float>();
 			foreach (PowerColor color in Enum.GetValues(typeof(PowerColor)))
@@ -255,6 +282,22 @@
 			}
 
 			float effect = stats.GetArtifactEffect(item);
+			if (!stats.isBoostingActiveAbility)
+			{
+				List<PassiveContribution> contributions;
+				if (!passiveContributions.TryGetValue(stats.effectedParameter, out contributions))
+				{
+					contributions = new List<PassiveContribution>();
+					passiveContributions[stats.effectedParameter] = contributions;
+				}
+				contributions.Add(new PassiveContribution() {
+					item = item,
+					effect = effect,
+					hasTargetColor = stats.hasTargetColor,
+					targetColor = stats.targetColor
+				});
+			}
+
 			if (stats.isBoostingActiveAbility)
 			{
 				var key = (stats.boostedActiveAbilityId, stats.boostParameter);
